When a card has no text for the stat being shown, such as an empty skill name or info, the label keeps whatever it said before, so leftover text passes for card data. The label should go blank instead. Rarity and numeric stats must display as they do now.

The last step of setParam writes text only when it differs from string.Empty. That one comparison does two jobs: it skips types that never choose a text, and it also skips types that chose one and got an empty result. The second case is the fault. A card without a leader skill probably gives an empty name, and the label then goes on showing whatever the scene or an earlier call put there.

Simply dropping the comparison would break the other types. ATK_Lv1 would write its number to the label and then have it blanked, and Rarity would wipe a label it leaves alone today. So I make each non-text path finish on its own: Rarity returns after setting the arrangement's object count, and the numeric branch returns after writing its targets. Whatever reaches the end is a text type, and its result goes to the label as it stands. Starting from null and testing for that is tempting, but a null result currently passes the comparison and is assigned, so that route would change another case. The switch also needs a default that returns, because a Type value matching no case touches nothing today and should not start clearing labels.

Take a label reading "Leader Skill" with type Skill_Leader_Name and an empty result. Under the present lines the comparison is false and "Leader Skill" stays; under the new lines the label becomes empty. With ATK_Lv1 and an atk of 350, the label reads "350" and the sprite number gets 350 both before and after, because the numeric branch returns before the text write.

A test should pin down that an empty result clears a label already holding text, that a non-empty one still replaces it, that numbers reach both targets and stay there, and that Rarity on an object with a label leaves the label's text untouched. The comments on the Rarity case and on the text write have to change too, since the latter states the old behaviour outright.

@@ -95,12 +95,13 @@
 			case eType.Name:					text = GP.getMsg(Lv1Data.name_msg_id);		break;
 			case eType.Rarity:
 			{
-				// Rarity sets neither num nor text, so nothing else is written for it.
+				// Rarity sets neither num nor text, so return here and leave any label or sprite
+				// number on the object alone.
 				if(TargetArrangment != null)
 				{
 					TargetArrangment.setObjectNum(Lv1Data.rarity);
 				}
-			}break;
+			}return;
 			case eType.ATK_Lv1:					num = Lv1Data.atk;		break;
 			case eType.ATK_LvMax:				num = LvMaxData.atk;	break;
 			case eType.ATK_LvMaxFull:			num = LvMaxFullData.atk;break;
@@ -114,16 +115,20 @@
 			case eType.ArtistName:				text = GP.getMsg(Lv1Data.artist_msg_id);					break;
 			case eType.Cost:					num = Lv1Data.cost;											break;
 			case eType.RarityText:				text = GP.Instance.getCardRarityText(CardID);				break;
+			// A value outside eType has nothing to show, so no target is touched.
+			default:							return;
 		}
 
 		if(num != -65535)
 		{
 			if(TargetLab != null){ TargetLab.text = num.ToString(); }
 			if(TargetSpr != null){ TargetSpr.setNum(num); }
+			return;
 		}
 
-		// An empty text result leaves the label as it was.
-		if(text != string.Empty && TargetLab != null)
+		// Only text types get this far. An empty result is written too, so that the label goes
+		// blank instead of keeping text that does not belong to this card.
+		if(TargetLab != null)
 		{
 			TargetLab.text = text;
 		}
